A TCG point tells the calibration code when its gain or position changes, but says nothing when it is marked or unmarked for deletion, even though the calibration code already has a branch for that case. It also announces a gain change when the gain written is the one the point already has. The point's change notification should cover gain, position and the deletion mark, and should not fire for a value already held. The value behind the deletion mark should also carry a proper name instead of an empty one. Position moves must behave as they do today.

PointPropertiesChanged is the one signal this class offers to code that follows a point's state. At present it is raised from two places, the setter lambdas for gain and for position. The deletion flag is an observable value built with a plain false, so writing it stores the new state and nothing in this class reacts. Anyone subscribed only to PointPropertiesChanged never learns that the point has been marked.

That matters because TcgCalibration subscribes to this event on each editor and has a case for nameof(TcgPointEditor.IsSelectedForDeletion) beside those for Value and Position. The consumer side is therefore probably ready for the deletion mark, and the missing half is here. I still have to check what that branch does, since it is about to start running, but raising the name it tests for is the natural way to close the gap.

The gain setter has a weakness of its own. It selects the point, writes the gain and raises the event without asking whether the gain differs. The position setter is stricter: it looks for a curve point already at the requested position and returns before raising anything. Because the edited point is normally on the curve itself, writing its own position back is silent. Two values of one point thus follow different rules for what counts as a change.

I want one rule for all three: the event means that a new value has been written, not merely that somebody assigned something. For the deletion mark this needs a hook on writing, which a plain stored false does not give. A delegated accessor with a getter and a setter does, and the value behind the property then reads and writes a private field that I control.

The alternative is to subscribe to a change notification on the observable value or its property and forward it. I prefer not to, because I would have to rely on the exact event those library types offer and on unsubscribing in time. The gain and position values already run their side effects inside a delegated setter, so doing the same for the flag keeps a single pattern and needs no extra cleanup.

The setter for the mark compares first, returns when the state is the same, stores the field and only then raises the event. The order is deliberate. A handler that reads the flag while handling the event should find the new state, and the getter delegate reads the field directly. Raising before storing would hand the handler the old answer.

Taking the mark from false to true raises nothing today. With the new setter it stores true and raises the event once with the name IsSelectedForDeletion. Writing true again leaves the field alone and raises nothing, and going back to false raises once more. Unmarking has to be reported as well, otherwise a subscriber that reacted to the mark would keep a stale view of the point.

For the gain I mirror the position setter. Take a point whose gain is 6.0. Writing 6.0 today selects the point, assigns 6.0 to CurrentPointGain and raises the event for Value. With the new check the point is still selected, but the method returns before the assignment and the event. Writing 6.5 goes the whole way in both versions: select, assign, raise.

I keep SelectPoint ahead of the comparison on purpose. Selection is a side effect that other code may lean on, for instance to show which point is being edited, and an unchanged gain written to a point selects it today. Moving the check in front would quietly drop that. The position setter has the same order, selecting before it decides to skip, and I leave it that way.

The comparison uses the same difference against double.Epsilon as the position check, so it only matches gains that are exactly equal. A wider tolerance would be tempting, since gain has a fixed resolution of 0.1, but it could swallow a small correction to a value that came from elsewhere with more digits. A write that differs by any representable amount still reaches the curve editor. If either side is NaN the comparison is false, so such a write proceeds as it does now.

Another option is to compare the point's gain before and after the write, which would also catch a curve editor that limits the value back to where it was. That depends on the business point being updated synchronously by the assignment, which is probably true but not something this class establishes. Comparing the request with the current gain needs no such assumption and is easier to read.

With the checks in place, the two lambdas carry more logic than belongs in the middle of a builder chain. I move their bodies into private methods that take the business point, the curve editor and the new value, and let all three setters raise the event through one small helper. The position logic moves unchanged: select, look for an exact match on the curve, return if there is one, otherwise assign and raise. For a point at 2 microseconds, writing that same time stays silent, and writing a free time of 3 microseconds still assigns and raises once.

The deletion value is also built with an interpolated IsSelectedForDeletion rather than its nameof. The property behind it is only assigned in the statement that follows, so the interpolation sees null and the name comes out empty. Since I am rebuilding that value anyway, I give it the real name. The comments at the top of the file and on the event also need to say what is now reported and what is skipped, and that the deletion flag does not go through the curve editor.

Tests should pin down that marking and unmarking each raise the event once with the right name and the editor as sender, that repeating a state raises nothing, and that a handler reading the flag sees the new value. Marking should work on an editor that has no curve point yet, since the setter touches only the field and the event. For gain, an equal value should select the point without an assignment or event, and a different one should produce both. For position, an occupied time should stay refused in silence and a free one should be reported.

@@ -1,7 +1,9 @@
 /*
  * Exposes one sizing point's gain and position as numeric properties, along with availability and
- * deletion flags. Writes go through a curve editor: the point is selected first, the new value is
- * written, and then PointPropertiesChanged is raised. The constructor builds only the two flags.
+ * deletion flags. Gain and position writes go through a curve editor: the point is selected first,
+ * a gain the point already has or a position already taken on the curve is skipped, and otherwise
+ * the new value is written and PointPropertiesChanged is raised. A change of the deletion flag
+ * raises the same event without touching the curve. The constructor builds only the two flags.
  * InitializeContextSource must run before availability changes, because UpdateAvailability sets
  * read-only on the gain and position properties it creates.
  */
@@ -40,6 +42,11 @@
 
         private bool _isAvailable;
 
+        /// <summary>
+        /// Deletion mark of the point, exposed through <see cref="IsSelectedForDeletion"/>.
+        /// </summary>
+        private bool _isMarkedForDeletion;
+
         private readonly ValueProperty<bool> _isSelectedForDeletion;
         private readonly ValueProperty<bool> _isAvailableProperty;
 
@@ -62,7 +69,10 @@
         public INumericProperty<double> Position => _position;
 
         /// <summary>
-        /// Notifies about the point properties change.
+        /// Notifies about a change of the gain, the position or the deletion mark of the point. The
+        /// property name is <see cref="Value"/>, <see cref="Position"/> or
+        /// <see cref="IsSelectedForDeletion"/>. Writing a value the point already has does not
+        /// raise the event.
         /// </summary>
         internal event PropertyChangedEventHandler PointPropertiesChanged;
 
@@ -79,7 +89,9 @@
                 .SetReadOnly(false).BuildResult(nameof(IsAvailable) + "_Property");
 
             _isSelectedForDeletionValue = ValueBuilderPool.Instance.GetObservableValueBuilderInstance<bool>()
-                .SetValue(false).BuildResult($"{IsSelectedForDeletion}");
+                .SetValue(new DelegatedValueAccessor<bool>(
+                    () => _isMarkedForDeletion,
+                    UpdateDeletionMark)).BuildResult(nameof(IsSelectedForDeletion));
 
             _isSelectedForDeletion = PropertyBuilderPool.Instance.GetValuePropertyBuilderInstance<bool>()
                 .SetSourceValue(_isSelectedForDeletionValue)
@@ -95,6 +107,64 @@
             _position.IsReadOnly = !isAvailable;
         }
 
+        /// <summary>
+        /// Stores the deletion mark and reports it if it differs from the current one.
+        /// </summary>
+        private void UpdateDeletionMark(bool isMarked)
+        {
+            if (_isMarkedForDeletion == isMarked)
+            {
+                return;
+            }
+
+            // The field is set before the event is raised, so a handler that reads the flag gets
+            // the new state.
+            _isMarkedForDeletion = isMarked;
+            RaisePointPropertyChanged(nameof(IsSelectedForDeletion));
+        }
+
+        /// <summary>
+        /// Writes the gain of the point through the curve editor.
+        /// </summary>
+        private void WriteGain(IReadOnlySizingPoint businessPoint, ITimeCorrectedGainCurveEditor curveEditor, double gain)
+        {
+            // The point is selected first because CurrentPointGain writes to whichever point the
+            // curve editor has selected.
+            curveEditor.SelectPoint(businessPoint);
+            // Only an exactly equal gain is skipped. The point stays selected in that case.
+            if (Math.Abs(businessPoint.Value - gain) < double.Epsilon)
+            {
+                return;
+            }
+
+            curveEditor.CurrentPointGain.Value = gain;
+            RaisePointPropertyChanged(nameof(Value));
+        }
+
+        /// <summary>
+        /// Writes the position of the point through the curve editor.
+        /// </summary>
+        private void WritePosition(IReadOnlySizingPoint businessPoint, ITimeCorrectedGainCurveEditor curveEditor, double time)
+        {
+            curveEditor.SelectPoint(businessPoint);
+            // A move onto a position already held by a curve point is skipped. Since the tolerance
+            // is double.Epsilon, this catches only exactly equal positions, and the point stays
+            // where it was.
+            var existingPoint = curveEditor.Curve.Points.FirstOrDefault(r => Math.Abs(r.Position - time) < double.Epsilon);
+            if (existingPoint != null)
+            {
+                return;
+            }
+
+            curveEditor.CurrentPointPosition.Value = time;
+            RaisePointPropertyChanged(nameof(Position));
+        }
+
+        private void RaisePointPropertyChanged(string propertyName)
+        {
+            PointPropertiesChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         internal void InitializeContextSource(
             IReadOnlySizingPoint businessPoint,
             ITimeCorrectedGainCurveEditor curveEditor,
@@ -108,15 +178,7 @@
                 .SetFixedResolution(0.1)
                 .SetValue(
                     () => businessPoint.Value,
-                    gain =>
-                    {
-                        // The point is selected first because CurrentPointGain writes to whichever
-                        // point the curve editor has selected.
-                        curveEditor.SelectPoint(businessPoint);
-                        curveEditor.CurrentPointGain.Value = gain;
-                        PointPropertiesChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
-
-                    }).SetUnitType(UnitType.Decibel)
+                    gain => WriteGain(businessPoint, curveEditor, gain)).SetUnitType(UnitType.Decibel)
                 .BuildResult(nameof(Value));
 
             _value = PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<double>()
@@ -135,23 +197,7 @@
                 .Reset()
                 .SetDelegatedBoundary(() => double.MinValue, () => double.MaxValue)
                 .SetValue(() => businessPoint.Position,
-                    (time) =>
-                    {
-                        curveEditor.SelectPoint(businessPoint);
-                        // A move onto a position already held by a curve point is skipped. Since
-                        // the tolerance is double.Epsilon, this catches only exactly equal
-                        // positions, and the point stays where it was.
-                        var existingPoint = curveEditor.Curve.Points.FirstOrDefault(r => Math.Abs(r.Position - time) < double.Epsilon);
-                        if (existingPoint != null)
-                        {
-                            return;
-                        }
-
-                        // The event is raised only when the position was actually written, not for
-                        // a skipped duplicate.
-                        curveEditor.CurrentPointPosition.Value = time;
-                        PointPropertiesChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Position)));
-                    }).SetUnitType(UnitType.Second)
+                    time => WritePosition(businessPoint, curveEditor, time)).SetUnitType(UnitType.Second)
                 .BuildResult(nameof(Position));
 
             // The displayed unit is the converter's target unit, and values are converted between
